Every button in a new profile's default layout is meant to offer each kind of assignment once, with DEFAULT as the only selected choice. The list is built straight from the enum's member names, so it only comes out right if every AssignmentType member has its own value and its own display string. A name that shares another member's value produces a duplicate entry, and if that value is DEFAULT there are two selected entries. A member with no display string produces an entry with no name. The function list should show each assignment kind once, always labelled, with exactly one selection.

Each button gets its function list in AddButton. The code walks Enum.GetValues(typeof(AssignmentType)) and adds one AssignmentFunctions entry for every element. FunctionName comes from UtilityFunctions.GetStringValue(function), and IsSelected is set only when the element equals AssignmentType.Default. The header comment and the loop's own comment describe the result as one function per AssignmentType, running in value order from DEFAULT to IXTELIN HYPERSHIFT, with only DEFAULT selected.

That description holds only under two assumptions the loop never checks. First, Enum.GetValues returns one element per member name, not one per distinct value. If two names share a value, that value appears twice. Second, the comment above the ButtonModel line already notes that GetStringValue returns null for a member without a StringValue. It then only promises that the key and the default assignment have one. Nothing promises that every AssignmentType member does, and the loop uses whatever comes back.

Two hypothetical cases show the effect. Suppose AssignmentType gained a second name for the value of Default. Today each of the eleven buttons would get two entries for that value. Both would compare equal to AssignmentType.Default, so both would have IsSelected true. After the fix that value appears once, and exactly one entry is selected. Now suppose a member had no StringValue. Today every button gets an entry with a null FunctionName, which shows up as a blank choice. After the fix that member is not offered at all.

I want to work out the offered set once, in a small private static helper on this class. AddButton then iterates over the helper's result instead of over the raw enum array. The helper still starts from Enum.GetValues, which keeps value order. It uses a HashSet<AssignmentType> to keep only the first occurrence of each value, and it drops any value whose display string is null. Values go into a List<AssignmentType> in the order they are met, so the order callers see stays value order. That needs System.Collections.Generic among the usings.

The code hints at two other approaches, and I am passing on both. One is to dedupe on FunctionName strings inside the existing loop. That mixes two concerns into the line that builds the model, and it would merge two distinct values that happen to share a label. A value's identity is the enum value, so that is what I dedupe on. The other is to patch IsSelected so only the first Default is selected. That fixes the double selection but still leaves the duplicate and the blank entries in the list. Filtering the set up front fixes all three in one place.

A few edge cases remain. When two names share a value, which name GetStringValue resolves is up to the enum's own lookup. Both elements of the pair carry the same value, though, so the null check gives the same answer for either, and keeping the first one is enough. DEFAULT itself must keep its display string, or no entry would be selected. The header comment already names it as DEFAULT, so I rely on that. When every member is distinct and labelled, the result is identical to today: the same entries in the same order with the same selection.

The header comment, the AddButton summary and the loop comment all need to say that each distinct, named value is offered once. Nothing else in the class changes. The TOP VIEW group, the eleven keys and their order, each AssignmentValue, and the unset DeviceProfile, ProfileNameLocal and IsDualMode all stay as they are. The tests that find the group with Single and read ButtonKey in order, the view model test that adds a new profile, and the control that fills DeviceProfile and ProfileNameLocal are therefore unaffected.

A test should check each button in the TOP VIEW group. Exactly one entry in FunctionList has IsSelected true, and its FunctionName is the display string of AssignmentType.Default. No entry has a null FunctionName. The number of entries equals the number of distinct AssignmentType values that have a display string. The first entry's name is DEFAULT's, to pin the value order.

@@ -1,12 +1,14 @@
 /*
  * Builds a profile's default layout: one TOP VIEW group of eleven buttons. Each button is keyed by
  * a ButtonKeyType string and shows its default assignment's display string. Each offers one
- * function per AssignmentType, with DEFAULT selected. DeviceProfile, the local name and the
- * dual-mode flag stay unset until the caller fills them.
+ * function per distinct AssignmentType value that has a display string, with DEFAULT as the only
+ * selected one. DeviceProfile, the local name and the dual-mode flag stay unset until the caller
+ * fills them.
  */
 namespace Ixtelin.Synapse3.Sophia
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Contract.Common;
     using Ixtelin.Synapse3.Common;
@@ -49,17 +51,39 @@
         public ObservableCollection<ButtonGroup> GetSetButtonGroup { get; set; }
 
         /// <summary>
-        /// A button with its default assignment, offering every kind of assignment.
+        /// The kinds of assignment a button offers, in value order: each value once, and only the
+        /// values that have a display string.
+        /// </summary>
+        private static List<AssignmentType> OfferedFunctions()
+        {
+            // Enum.GetValues yields one element per member name, so a value that two names share
+            // comes back twice, and a member without a StringValue has no name to show. Both are
+            // left out, so DEFAULT is selected exactly once and no entry is blank.
+            List<AssignmentType> functions = new List<AssignmentType>();
+            HashSet<AssignmentType> seen = new HashSet<AssignmentType>();
+            foreach (AssignmentType function in Enum.GetValues(typeof(AssignmentType)))
+            {
+                if (seen.Add(function) && UtilityFunctions.GetStringValue(function) != null)
+                {
+                    functions.Add(function);
+                }
+            }
+
+            return functions;
+        }
+
+        /// <summary>
+        /// A button with its default assignment, offering each kind of assignment once.
         /// </summary>
         private static void AddButton(ButtonGroup group, ButtonKeyType key, Enum defaultAssignment)
         {
             // GetStringValue gives null for a member without a StringValue. Every member passed
             // here has one, so AssignmentValue is never null for these eleven buttons.
             ButtonModel button = new ButtonModel { ButtonKey = UtilityFunctions.GetStringValue(key), AssignmentValue = UtilityFunctions.GetStringValue(defaultAssignment) };
-            foreach (AssignmentType function in Enum.GetValues(typeof(AssignmentType)))
+            foreach (AssignmentType function in OfferedFunctions())
             {
-                // Enum.GetValues yields the members in value order, so the list runs from DEFAULT
-                // to IXTELIN HYPERSHIFT, with only DEFAULT selected.
+                // OfferedFunctions keeps value order and each value once, so the list runs from
+                // DEFAULT to IXTELIN HYPERSHIFT, with only DEFAULT selected.
                 button.FunctionList.Add(new AssignmentFunctions { FunctionName = UtilityFunctions.GetStringValue(function), IsSelected = function == AssignmentType.Default });
             }
             group.ButtonList.Add(button);
